Opening the notification settings screen should not write settings back to the service. Today, filling in the loaded choices can set off the same update as a user's tick, so simply viewing the screen can cost up to two needless requests, the first carrying a half-loaded pair of values. Only real changes by the user should be sent, and these must work as before.

GetNotificationInformation awaits the service and then assigns AllowEmail and AllowNotification one after the other. UpdateSettings has the shape of a CheckedChanged handler, and the settings view forwards its event to it with model.UpdateSettings(sender, e). That event fires whenever a box changes state, whoever changed it. If the boxes are bound to these two properties, which is probably so, each loaded value that ticks a box runs straight into UpdateSettings, and the service is asked to store what it has just returned.

Take a user whose stored choices are both true, with both boxes starting unticked. Assigning AllowEmail fires the handler while AllowNotification is still false, so the first request carries true and false. Assigning AllowNotification fires it again with true and true. That is two writes for one read, and the first is wrong for as long as it stands; if the two arrive out of order, it is the one that lasts. With stored values false and true there is one redundant write. With the new lines both cases send nothing, because the handler returns at once while loaded values are being assigned, before it builds a request.

I considered remembering the last known pair and skipping the request when the current pair matches it. That goes wrong when a user ticks and quickly unticks a box: if the remembered pair only moves once a reply arrives, the second click looks like no change and is dropped. It would also need the two properties to change together, since the pair is mixed between the assignments. A marker held only around the two assignments says exactly what I mean: this change came from the load. Bindings on the UI thread apply synchronously, so the events should fall inside that window. The one assumption to check is that the load starts on the UI thread, so that the code after the await resumes there.

One overlap needs care. A user may tick a box while the load is still waiting, and the reply may then put older values on screen. Today the resulting event sends those older values, so the service ends up agreeing with the boxes. Silencing the handler there could leave the two in disagreement. I therefore count updates as they start, compare the count across the await, and silence the handler only if no update began in between. The overlapping case keeps its present behaviour. The marker is cleared in a finally, because a null result throws on the first assignment and must not leave later clicks ignored.

A side effect is that a failing write can no longer raise the error popup when the user has merely opened the screen. Tests should pin down that loading true and true sends no update, that a later click sends exactly one request with both current flags, that a click still gets through after a load returning null, and that a click made during the load leaves the overlapping path sending as it does today.

@@ -19,6 +19,10 @@
         private bool _allowEmail;
         private bool _allowNotification;
         private bool _hasMobileNotification;
+        // True only while loaded values are being assigned to the bound properties.
+        private bool _isPublishingLoadedSettings;
+        // Counts started updates, so that a load can tell whether one began while it was waiting.
+        private int _updatesStarted;
 
         #region ctor
         public NotificationSettingsViewModal()
@@ -52,9 +56,21 @@
                 }
                 // There is no network check or null check; a failed call or a null result ends in
                 // the catch.
+                var updatesBeforeLoad = _updatesStarted;
                 var result = await SelriTorService.GetNotificationInformation(requestModal);
-                AllowEmail = result.AllowEmail;
-                AllowNotification = result.AllowNotification;
+                // Assigning the values can raise CheckedChanged, which would post them straight
+                // back. If the user changed a box during the load, the post is still needed to
+                // keep the service in step with what the boxes now show.
+                _isPublishingLoadedSettings = _updatesStarted == updatesBeforeLoad;
+                try
+                {
+                    AllowEmail = result.AllowEmail;
+                    AllowNotification = result.AllowNotification;
+                }
+                finally
+                {
+                    _isPublishingLoadedSettings = false;
+                }
             }
             catch (Exception ex)
             {
@@ -98,10 +114,16 @@
         /// <summary>
         /// Ignores sender and e and sends whatever AllowEmail and AllowNotification hold at that
         /// moment, so every request carries both settings even when only one box changed. Success
-        /// shows nothing; only failure and no network raise the error popup.
+        /// shows nothing; only failure and no network raise the error popup. Changes that only
+        /// show freshly loaded values are not sent.
         /// </summary>
         public async void UpdateSettings(object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
+            if (_isPublishingLoadedSettings)
+            {
+                return;
+            }
+            _updatesStarted++;
             
             // The request is built before the network check, from the same stored user data that
             // GetNotificationInformation reads.
